Users who sign in with a UPN such as "alice@corp.example" are only allowed when the allowed-user list holds that exact UPN. A plain entry like "alice" does not match them, although it already matches "CORP\alice". Plain account entries should cover both sign-in forms.

Today `IsAllowed` works out `samPart` only from the backslash form. A name with a backslash is split once, and everything after the first backslash becomes the account part. Any other name is used whole. So for "alice@corp.example", `samPart` is the full UPN. The plain-entry test `!entry.Contains('\\') && string.Equals(entry, samPart, ...)` then fails for the entry "alice". Depending on how the host authenticates, the same person can show up as "CORP\alice" or as "alice@corp.example", and only the first form gets the plain-entry match. That is a gap in what a plain SAM entry is documented to mean.

The smallest fix is to derive `samPart` from a UPN as well. I take everything before the last '@'. The matching loop stays as it is, and so do the cache and the group branch. I could add a separate UPN branch inside the loop, but all the matching rules already key off `samPart` and `username`. Widening how `samPart` is computed keeps one matching rule and one place to reason about. The backslash case is checked first and behaves exactly as before. That includes odd names like "CORP\alice@x", whose `samPart` stays "alice@x".

Edge cases. I only treat '@' as a separator when it is not the first character (`at > 0`), so a name like "@corp" keeps its full text and cannot turn into an empty `samPart`. An entry written as a full UPN still matches through the existing `string.Equals(entry, username, ...)` check. A plain entry carrying a different domain, such as "alice@other.example", still does not match "alice@corp.example", because it equals neither `samPart` nor `username`. AD group membership still compares members against the full `username`. Group members are probably returned as DOMAIN\user, so a UPN sign-in still will not match through a group entry. I leave that as it is. The doc comment on `IsAllowed` needs a sentence on the new form.

Example. For username "alice@corp.example" and an allowed list of ["alice"], `samPart` is "alice@corp.example" today and the result is false. With the change, `samPart` is "alice" and the result is true. For "CORP\alice" with the same list, the result is true both before and after. A test should pin down both of these, the "@corp" case, and that "alice@other.example" as an entry stays denied.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Returns on the first matching entry. For "CORP\alice", samPart is "alice": the entries
-        /// "alice" and "CORP\alice" match, while "OTHER\alice" does not.
+        /// "alice" and "CORP\alice" match, while "OTHER\alice" does not. For a UPN such as
+        /// "alice@corp.example", samPart is the text before the last '@', so the entry "alice"
+        /// matches as well as the full UPN.
         /// </summary>
         private bool IsAllowed(string username)
         {
@@ -84,10 +86,16 @@
             if (users.Count == 0) return false; // no admins configured = deny all
 
             // Splitting with a count of 2 keeps everything after the first backslash as the
-            // account part.
-            var samPart = username.Contains('\\')
-                ? username.Split('\\', 2)[1]
-                : username;
+            // account part. A UPN ("user@domain") yields the text before the last '@'; a leading
+            // '@' is not treated as a separator.
+            string samPart;
+            if (username.Contains('\\'))
+                samPart = username.Split('\\', 2)[1];
+            else
+            {
+                var at = username.LastIndexOf('@');
+                samPart = at > 0 ? username[..at] : username;
+            }
 
             foreach (var entry in users)
             {
